The continuation note built from a pregnancy journal schema shows a referral only as the last ticked item inside each of the four topic sections. A colleague who opens the note must read all four to learn whether the family has been referred, and for what.

The note should end with a short Danish overview of the referrals: one line per referred section, in section order, giving what is ticked there, pointing to the remarks when there are any, and saying so when no reason is recorded. The sections themselves stay as they are, and a note without referrals keeps its present text.

The method that writes the note handles the four topic sections one after another. Each section fills a fresh list with its ticked items, adds "Henvist" last if the referral flag is set, and hands the list to AddSection together with a no-remarks flag and the free-text remarks. After Familieforhold the builder's text is returned straight away, so nothing ever looks across the sections.

That is the cause of the gap. A referral is the part of the schema that somebody else has to act on, yet in the note it is one word at the end of an item list, with the same weight as "Andet" or "Angst". The same word can occur in four places, and the reader has to combine them by eye. The code knows each referral at the moment it adds the word, but then lets go of it when the list is replaced for the next section.

I want an overview at the end of the note, fed by the same flags. For that I need a second list that survives the whole method, unlike items, which is restarted per section. Each referred section contributes one finished line to it, and the list is written after the last section. Since the sections are visited in a fixed order, the overview follows that order without any sorting.

The simplest version would be a list of section titles. It answers whether there is a referral but not for what, so the reader still has to go back up. The ticks for the section are already at hand in items, so I put them after the title. This only works if the line is built before "Henvist" joins the list. Otherwise every line would end by giving the referral as its own reason. Hence the referral flag opens a small block that first describes the referral and then adds the word.

Remarks need a decision of their own. They are free text and may run to several sentences, and they are already passed to AddSection for the section itself. Copying them into the overview would make it as long as what it sums up. Leaving them out silently would be worse, because "Andet" alone says nothing and the explanation is likely to be in the remarks. So the line gets "se bemærkninger" as its last entry when the remarks contain something other than whitespace.

That leaves the section where the referral is the only tick and the remarks are blank. An empty reason after the colon would look like a fault in the note, so the line says "årsag ikke angivet". This also shows the author that the schema lacks something a receiver would ask about.

As a first example, take a schema where the pregnancy section has Komplikationer and Henvist ticked with blank remarks, the mother's mental state has only Henvist ticked but with remarks, and the other two sections have no referral. Under the present lines AddSection receives "Komplikationer" and "Henvist" for the first, and "Henvist" alone for the second, and the note ends with Familieforhold. Under the new lines those calls receive the same lists, and the note goes on with "Henvisninger:", then "Graviditet: Komplikationer.", then "Mors psykiske tilstand: se bemærkninger."

As a second example, let Familieforhold have only Henvist ticked, with remarks of three spaces. Today the section gets "Henvist" and that is all. Afterwards the overview holds the single line "Familieforhold: årsag ikke angivet." If Har anbragt barn is ticked as well, the line becomes "Familieforhold: Har anbragt barn."

When no section is referred I write nothing at all, not even a heading. A line saying that there are no referrals is tempting, but an unticked box does not prove that the question was considered, and the note should not claim more than the schema holds. It also means that the text for such schemas stays exactly what it is today.

The overview goes last and not under the title. At the top it would be seen sooner, but the flags and ticks would then have to be read before the sections are built, which means a second pass over the same properties. At the end it fits the way the builder is filled from top to bottom, and nothing that is written before it moves.

I considered wrapping the whole topic section, from flag to AddSection, in one helper. It would need the title, the ticks, the no-remarks flag, the remarks, the referral flag and the referral list, which is a long parameter list for one call, and it would hide the referral tick from the place where the other ticks are read. I prefer to keep the AddSection calls visible and move only the wording of a line and the writing of the overview into two small private methods. The describing method copies the ticks it is given, because the caller's list still goes to AddSection and must not pick up "se bemærkninger".

Each of the four titles is now needed in two places, once for the section and once for the overview. If they were typed twice they could drift apart, and the reader would look for a section that does not exist under that name. So they become constants with exactly the present wording. One result is a little heavy: a tick in the expectations section has the same text as its title, so a line can read "Forventninger til forældrerollen: Forventninger til forældrerollen." It is still correct, and I would rather repeat the tick than invent a different label.

The signature of GenerateContinuationNote stays, so callers compile as before. The print helper also constructs this manager, probably to print the same note, and in that case the overview appears in print too, which is what a reader of the printout needs. It still has to be checked that AddSection finishes its own line, so that the heading starts on a fresh one; I expect it does. The overview lines go through AppendLine as plain text, since they are already complete. The comment at the top of the class describes the order of the note, so it has to mention the new ending.

A test should pin down a schema without referrals, whose text must not contain "Henvisninger:", and one with all four referred, where the lines come in section order. Beyond that I want one case for each kind of reason: ticks alone, remarks alone, ticks with remarks, and neither. It should also assert that no overview line contains "Henvist", which guards the order of describing and adding, and that the section above still does, without "se bemærkninger" leaking into it.

@@ -4,9 +4,11 @@
  * intervention codes and a PregnancyJournalSchemaDataObject to the generic base. After the
  * inherited save handling, the saved object is cast and passed, with the hospitalName keyword, to
  * GenerateContinuationNote. That method fills one ContinuationNoteBuilder in a fixed order and
- * returns its text: previous pregnancies, previous births, due date and birthplace, contacts, then
- * four topic sections. Problems resolving the hospital name are logged as warnings and do not stop
- * the note.
+ * returns its text: previous pregnancies, previous births, due date and birthplace, contacts, four
+ * topic sections, and last an overview of the referrals made in those four sections. The overview
+ * has one line per referred section with the reasons recorded there, and is left out when there is
+ * no referral. Problems resolving the hospital name are logged as warnings and do not stop the
+ * note.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     {
         private static string DIAGNOSE_CODE = "DZ010H";
         private static string INTERVENTION_CODE = "AUX30048";
+
+        // Titles of the four topic sections that have a referral tick. A referred section has its
+        // title written twice, over the section itself and in the closing referral overview, and
+        // the two must match for the reader to find the way back.
+        private const string PREGNANCY_TITLE = "Graviditet";
+        private const string MENTAL_STATE_TITLE = "Mors psykiske tilstand";
+        private const string EXPECTATIONS_TITLE = "Forventninger til forældrerollen";
+        private const string FAMILY_TITLE = "Familieforhold";
+
         /// <summary>
         /// Logger named after the declaring type; used here only for the hospital name warnings.
         /// </summary>
@@ -72,6 +83,10 @@
             ContinuationNoteBuilder continuationNoteBuilder = new ContinuationNoteBuilder("Graviditetsskema", data.DokumenteretDato);
 
             List<string> items;
+
+            // Unlike items, this list lives through the whole note. It gets one finished line for
+            // each topic section with a referral and is written out after the last section.
+            List<string> referrals = new List<string>();
 
             // Three-way branch: yes lists the checked complications in a section given "Ja",
             // dontknow writes a not-stated line, and any other choice value writes the
@@ -161,12 +176,18 @@
             if (data.AktuelGraviditetKomplikationer == true) items.Add("Komplikationer");
             if (data.AktuelGraviditetForaeldrenesOplevelseAfGraviditeten == true) items.Add("Forældrenes oplevelse af graviditeten");
             if (data.AktuelGraviditetAndet == true) items.Add("Andet");
-            if (data.AktuelGraviditetHenvist == true) items.Add("Henvist");
+            // Here and in the next three sections the referral is described before Henvist joins
+            // the list, so the overview names the other ticks and not the referral itself.
+            if (data.AktuelGraviditetHenvist == true)
+            {
+                referrals.Add(DescribeReferral(PREGNANCY_TITLE, items, data.AktuelGraviditetBemaerkninger));
+                items.Add("Henvist");
+            }
 
             // The four topic sections share one shape: ticked items ending with Henvist when
             // referred, the section's no-remarks or no-complications flag, and its free-text
             // remarks. None of them passes the extra "Ja" argument.
-            continuationNoteBuilder.AddSection("Graviditet", items, data.AktuelGraviditetIngenKomplikationer, data.AktuelGraviditetBemaerkninger);
+            continuationNoteBuilder.AddSection(PREGNANCY_TITLE, items, data.AktuelGraviditetIngenKomplikationer, data.AktuelGraviditetBemaerkninger);
 
 
             items = new List<string>();
@@ -176,9 +197,13 @@
             if (data.MorsPsykiskeTilstandSoevnproblemer == true) items.Add("Søvnproblemer");
             if (data.MorsPsykiskeTilstandBangeForFoedslen == true) items.Add("Bange for fødslen");
             if (data.MorsPsykiskeTilstandAndet == true) items.Add("Andet");
-            if (data.MorsPsykiskeTilstandHenvist == true) items.Add("Henvist");
-
-            continuationNoteBuilder.AddSection("Mors psykiske tilstand", items, data.MorsPsykiskeTilstandIngenBemaerkninger, data.MorsPsykiskeTilstandBemaerkninger);
+            if (data.MorsPsykiskeTilstandHenvist == true)
+            {
+                referrals.Add(DescribeReferral(MENTAL_STATE_TITLE, items, data.MorsPsykiskeTilstandBemaerkninger));
+                items.Add("Henvist");
+            }
+
+            continuationNoteBuilder.AddSection(MENTAL_STATE_TITLE, items, data.MorsPsykiskeTilstandIngenBemaerkninger, data.MorsPsykiskeTilstandBemaerkninger);
 
             items = new List<string>();
 
@@ -187,21 +212,67 @@
             if (data.ForventningerForventningerTilBarnet == true) items.Add("Forventninger til barnet");
             if (data.ForventningerAmning == true) items.Add("Amning");
             if (data.ForventningerAndet == true) items.Add("Andet");
-            if (data.ForventningerHenvist == true) items.Add("Henvist");
-
-            continuationNoteBuilder.AddSection("Forventninger til forældrerollen", items, data.ForventningerIngenBemaerkninger, data.ForventningerBemaerkninger);
+            if (data.ForventningerHenvist == true)
+            {
+                referrals.Add(DescribeReferral(EXPECTATIONS_TITLE, items, data.ForventningerBemaerkninger));
+                items.Add("Henvist");
+            }
+
+            continuationNoteBuilder.AddSection(EXPECTATIONS_TITLE, items, data.ForventningerIngenBemaerkninger, data.ForventningerBemaerkninger);
 
             items = new List<string>();
 
             if (data.FamilieforholdMistetNaertstaaende == true) items.Add("Mistet nærtstående (forældre, søskende, kæreste)");
             if (data.FamilieforholdHarAnbragtBarn == true) items.Add("Har anbragt barn");
             if (data.FamilieforholdAndet == true) items.Add("Andet");
-            if (data.FamilieforholdHenvist == true) items.Add("Henvist");
-
-            continuationNoteBuilder.AddSection("Familieforhold", items, data.FamilieforholdIngenBemaerkninger, data.FamilieforholdBemaerkninger);
+            if (data.FamilieforholdHenvist == true)
+            {
+                referrals.Add(DescribeReferral(FAMILY_TITLE, items, data.FamilieforholdBemaerkninger));
+                items.Add("Henvist");
+            }
+
+            continuationNoteBuilder.AddSection(FAMILY_TITLE, items, data.FamilieforholdIngenBemaerkninger, data.FamilieforholdBemaerkninger);
+
+            AppendReferrals(continuationNoteBuilder, referrals);
 
             // Returns the accumulated text only; the caller adds it to the continuation item.
             return continuationNoteBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds one line of the referral overview: the section title followed by the reasons
+        /// recorded in that section. Remarks can be long and belong to the section itself, so the
+        /// line only points to them. A referral with neither ticks nor remarks is stated as having
+        /// no reason given.
+        /// </summary>
+        /// <param name="title">Title of the referred section, as written above the section.</param>
+        /// <param name="tickedItems">Ticked items of the section, without the referral tick.</param>
+        /// <param name="remarks">Free-text remarks of the section; may be null or blank.</param>
+        private static string DescribeReferral(string title, List<string> tickedItems, string remarks)
+        {
+            // Works on a copy, because the caller still passes its own list to AddSection.
+            List<string> reasons = new List<string>(tickedItems);
+
+            if (!String.IsNullOrWhiteSpace(remarks)) reasons.Add("se bemærkninger");
+            if (reasons.Count == 0) reasons.Add("årsag ikke angivet");
+
+            return String.Format("{0}: {1}.", title, String.Join(", ", reasons));
+        }
+
+        /// <summary>
+        /// Closes the note with the referral overview, one line per referred section in the order
+        /// the sections are written.
+        /// </summary>
+        private static void AppendReferrals(ContinuationNoteBuilder continuationNoteBuilder, List<string> referrals)
+        {
+            // An unticked referral does not show that a referral was considered and rejected, so
+            // the note stays silent here instead of stating that there are none.
+            if (referrals.Count == 0) return;
+
+            continuationNoteBuilder.AppendLine("Henvisninger:");
+
+            foreach (string referral in referrals)
+                continuationNoteBuilder.AppendLine(referral);
+        }
     }
 }
